ShipTurret.TurnToAngle only behaves for targets between -360 and 360 degrees, and it can shake around its target. A wrapped angle such as -400 leaves the turret circling near 0 instead of settling at 320. A fast turret or a long frame moves it past the target, so it swings back and forth every frame. A turret just either side of 0/360 keeps turning even when it is within a degree of the target. The turret should accept any angle, stop cleanly on the target, and never turn the wrong way when the weapon's speed is zero or negative.

TurnToAngle maps the requested angle into `d` with a single conditional: negative values get 360 added, everything else is used as is. The turret's own angle `o` comes from `transform.eulerAngles.z`, which is always in [0, 360). The branches that follow compare `o - d` and `d - o` against 0 and 180 to pick the short way round, and each one rotates by a full `rotateSpeed * Time.deltaTime`. The early exit fires when `Mathf.Abs(o - d) < 1`.

Three weaknesses follow from this. First, `d` only lands in [0, 360) if the input is already in [-360, 360). Second, the stop test measures the raw difference rather than the angular one, so it misses closeness across the seam. Third, the step ignores how much is left to turn.

Take angle = -400 with o = 320. Today `d` becomes -40 and `o - d` = 360, so the turret turns positively. Somewhere past 359 it wraps to about 0. There `o - d` is about 40, which selects the negative branch and sends it back below 360. From then on it oscillates near the seam and never reaches 320. If I wrap the angle with `Mathf.Repeat(angle, 360)`, `d` is 320, the gap is 0 and the turret is already there.

Now take a weapon whose `rotateSpeed` times `deltaTime` gives 6 degrees, with o = 0 and d = 3. Today `o - d` = -3 and `d - o` = 3, so it turns +6 to 6. Next frame `o - d` = 3, so it turns -6 back to 0, and this repeats forever. The 1-degree window never catches it. If the step is clamped to the remaining gap, the turret turns exactly 3 degrees, lands on 3 and stops. Large_Dummy probably hits this case: it calls TurnToAngle every update with `Vector2.SignedAngle` and fires once in range, so a jittering turret also aims badly.

For the gap I want the real angular distance, `Mathf.Abs(Mathf.DeltaAngle(o, d))`. That value serves both the stop test and the clamp. With o = 359.8 and d = 0.3 the old test sees 359.5 and keeps turning. The new test sees 0.5 and stops. Unity's Mathf is already in use here, so this adds no dependency. Clamping the step with `Mathf.Clamp(..., 0, gap)` also covers a negative `rotateSpeed`. Today a negative value would quietly reverse every branch and send the turret the long way round. Clamped, it simply doesn't turn. A `rotateSpeed` of 0, the value before any weapon is set, stays a no-op as before.

I considered dropping the branch ladder and rotating by the sign of `DeltaAngle`. That reads more simply, but it changes which way the turret turns at an exact 180-degree tie. It is also a larger rewrite than the problem needs. Keeping the existing branches and only replacing their amount with the clamped `step` leaves the direction logic alone. The branches now get a `d` in [0, 360), which is what the nested comment about o = 10 and d = 350 already assumes, so that comment stays true. One subtlety: `Mathf.Repeat` can in rare float cases return exactly 360. The gap is computed with `DeltaAngle`, so it is still right, and the branches treat 360 like 0 (for o = 10 they turn negatively), which is the short way.

The remaining edits are comments. The doc comment on TurnToAngle claims `d` is in [0, 360). That now holds for any input, and the comment should also say that the turn is capped and when it stops. The file's header sentence about TurnToAngle should say that any angle is accepted and that the turret never goes past the target. Nothing public changes shape: the signature, `rotateSpeed` and SetWeapon stay as they are.

A test should pin down four cases. A turret at 320 given -400 or 680 does not move. A turret at 0 with a 6-degree step and a target of 3 ends at 3 after one call and does not move on the next. A turret at 359.8 given 0.3 does not move. A negative `rotateSpeed` leaves the rotation untouched. It should also check the ordinary short-way cases, 350 to 10 and 10 to 350, which still turn positively and negatively respectively.

@@ -1,7 +1,8 @@
 /*
  * A ship's rotating gun: holds the current Weapon, shows its sprite, fires it unless it is
  * reloading and spawns ammo at the `head` offset. TurnToAngle turns it toward a target angle at
- * the weapon's `rotateSpeed`, choosing the shorter way around.
+ * the weapon's `rotateSpeed`, choosing the shorter way around; any angle is accepted and the turn
+ * never goes past the target.
  */
 using UnityEngine;
 
@@ -78,37 +79,47 @@
         }
 
         /// <summary>
-        /// `d` is the target in [0, 360), like `o`. Within 1 degree it stops. Otherwise it turns
+        /// `angle` may be any value; it is wrapped into `d` in [0, 360), like `o`, so -400 means
+        /// 320. Within 1 degree it stops, measured across the 0/360 seam too. Otherwise it turns
         /// the short way: with o = 350 and d = 10, o − d = 340 ≥ 180, so it turns positively
-        /// through 360 to 10.
+        /// through 360 to 10. A frame's turn is capped at the remaining gap, so it lands on the
+        /// target instead of swinging past it, and a speed of zero or less does not turn at all.
         /// </summary>
         public void TurnToAngle(float angle)
         {
-            float d = angle < 0 ? angle + 360 : angle;
+            float d = Mathf.Repeat(angle, 360);
             float o = transform.eulerAngles.z;
-            if(Mathf.Abs(o - d) < 1)
+            float gap = Mathf.Abs(Mathf.DeltaAngle(o, d));
+            if(gap < 1)
+            {
+                return;
+            }
+
+            // A step larger than what is left would swing it across the target every frame.
+            float step = Mathf.Clamp(rotateSpeed * Time.deltaTime, 0, gap);
+            if(step <= 0)
             {
                 return;
             }
 
             if(o - d >= 180)
             {
-                transform.Rotate(0, 0, rotateSpeed * Time.deltaTime);
+                transform.Rotate(0, 0, step);
             }
             else if (o - d < 180 && o - d >= 0)
             {
-                transform.Rotate(0, 0, -rotateSpeed * Time.deltaTime);
+                transform.Rotate(0, 0, -step);
             }
             else if (o - d < 0)
             {
                 // With o = 10 and d = 350, d − o = 340 ≥ 180, so it turns negatively through 0.
                 if(d - o >= 180)
                 {
-                    transform.Rotate(0, 0, -rotateSpeed * Time.deltaTime);
+                    transform.Rotate(0, 0, -step);
                 }
                 else if(d - o < 180 && d - o >= 0)
                 {
-                    transform.Rotate(0, 0, rotateSpeed * Time.deltaTime);
+                    transform.Rotate(0, 0, step);
                 }
             }
         }
